The code that opens the equipment upgrade box cannot learn when the player selects or clears materials, because the box keeps that to itself. Let the opener optionally receive each selection change through onSelectEquip, so its own display can follow along. Existing callers must work unchanged.

OnSelectEquip receives an EquipUpgrade.SetInfo and uses it for one thing only: it switches goEffApply according to info.isSelItems. The information ends there. Open accepts only the exp-up and transcend handlers, so a scene that wants to react to the chosen materials has no way to ask for that when it opens the box. The box already carries an onSelectEquip delegate of the right type, so what is missing is a way to supply it and a point where it is raised.

I extend Open with a trailing parameter that defaults to null. A separate overload would duplicate the activation code for no gain. EquipEnchantUI and PlayerEquipmentScene both call Open with three arguments, and those calls still compile. Assigning the delegate on every Open, even when it is null, also means a reused box does not keep reporting to whoever opened it before.

The order matters. The present code stores both handlers after Apply, which is fine as long as Apply raises neither. Selection is different: the exp-up panel probably keeps its link to OnSelectEquip from an earlier opening, so it could report a selection while Apply runs. If I stored the new handler afterwards, that report would reach the previous caller. I therefore store it before Apply and leave the other two where they are. The comment on Open says that onExpup and onTranscend are the only assignments, so it has to change too.

With isSelItems true, the present code turns goEffApply on and tells nobody; with the new code the effect still turns on, and then the handler receives the same info object. With isSelItems false the effect turns off and the handler is called as well, so a caller can clear its display. With three arguments the delegate is null and only the effect changes, as today. A test should pin down both values, the call without a handler, and a second Open that replaces the first handler.

@@ -44,15 +44,18 @@
     private bool isTranscend = false;
 
     /// <summary>
-    /// Only onExpup and onTranscend are assigned here, and onEnchant stays as it was. Apply runs
-    /// before the handlers are stored, which works because Apply raises none of them. Returns null
-    /// when MainUI yields no instance.
-    /// </summary>
-    public static EquipItemUpgradeBoxUI Open(EquipBase data, System.Action<int, List<int>, List<ItemData>, List<ItemData>> _onExpup, System.Action<int, List<TranscendItemInfo>> onTranscend)
+    /// Assigns onSelectEquip, onExpup and onTranscend; onEnchant stays as it was. _onSelectEquip is
+    /// optional and receives each material selection reported by the exp-up panel. It is stored
+    /// before Apply, because the panel may still be wired from an earlier Open and would otherwise
+    /// report to the previous caller. The other two are stored after Apply, which works because
+    /// Apply raises neither of them. Returns null when MainUI yields no instance.
+    /// </summary>
+    public static EquipItemUpgradeBoxUI Open(EquipBase data, System.Action<int, List<int>, List<ItemData>, List<ItemData>> _onExpup, System.Action<int, List<TranscendItemInfo>> onTranscend, System.Action<EquipUpgrade.SetInfo> _onSelectEquip = null)
     {        
         EquipItemUpgradeBoxUI equipItemUpgradeBox = MainUI.ActiveUI<EquipItemUpgradeBoxUI>(UI.EquipItemUpgradeBoxUI, new UIResc("BoxUI/EquipItemUpgradeBox/EquipItemUpgradeBoxUI"), true, false);
         if (equipItemUpgradeBox != null)
         {
+            equipItemUpgradeBox.onSelectEquip = _onSelectEquip;
             equipItemUpgradeBox.Apply(data, (data.isTranscend) ? true : false);
             equipItemUpgradeBox.onExpup = _onExpup;
             equipItemUpgradeBox.onTranscend = onTranscend;
@@ -329,6 +332,12 @@
     public void OnSelectEquip(EquipUpgrade.SetInfo info)
     {      
         UIUtil.SetActive(goEffApply, (info.isSelItems) ? true : false);
+
+        // Passed on for cleared selections too, so the opener can reset its own display.
+        if (onSelectEquip != null)
+        {
+            onSelectEquip(info);
+        }
     }
 
     public void OnClickReset()
